The fade speed is hard-coded: sprites always ease at a rate of 4 and text at 6. A fade that suits one menu is too slow or too quick for another, and the only way to change it today is to edit the script. Sprite and text fade speeds should be adjustable per object from the inspector. Objects left at the defaults should fade exactly as they do now.

Each frame, Update moves every sprite colour toward its target with Color.Lerp, using Time.deltaTime * 4 as the fraction. Text meshes use Time.deltaTime * 6. Both numbers are literals inside the loops. Every SpriteFader in a scene therefore fades at the same pace, and no scene can ask for a slower title fade or a snappier tooltip. The only public setting today is StartFadedIn. Two public floats beside it fit the way this component is already configured.

I considered one shared speed with text derived from it, such as 1.5 times the sprite speed. Separate fields are simpler and more honest, because nothing in the code ties the two rates together. The field defaults are 4f and 6f, so existing objects keep their current timing. At 60 fps, deltaTime is about 0.0167. With the default SpriteFadeSpeed of 4, a fade-out starting at alpha 1 leaves about 0.933 after one frame, as it does now. With SpriteFadeSpeed set to 8, it leaves about 0.867. The fields replace only the literal multipliers. The targets, the 0.01 threshold and the deactivation logic stay exactly as they are.

Some edge cases change what the comments can claim. Color.Lerp clamps its fraction to [0, 1]. A very large speed therefore snaps straight to the target in one frame, and alpha can actually reach 0. The comment saying the colour never reaches its target becomes false in general, so I am rewording it to hold only for ordinary speeds. A negative speed gives a clamped fraction of 0, which behaves like 0. At that setting nothing moves, and a fade-out never crosses 0.01, so the objects stay active. I am not guarding against this because it is what a zero speed plainly means. The comment on the deactivation check also says text is already fainter by the time the first sprite reaches 0.01, because text fades faster. That is only true while TextFadeSpeed exceeds SpriteFadeSpeed. I am rewriting it to say so, and to warn that a slower text speed can cut text off while it is still visible.

I am not changing which object decides when a fade-out ends. Letting slower text hold the objects active would be a behavioural change beyond exposing the speeds, and it would alter what current users see.

A test should pin down that a fader with default fields produces the same per-frame colours as before. It should check that doubling SpriteFadeSpeed roughly doubles the first-frame alpha drop. It should also check that a huge speed reaches the target colour in one frame and then deactivates the objects on fade-out.

@@ -12,6 +12,12 @@
 {
 
     public bool StartFadedIn = false;
+
+    // How quickly sprites and text ease toward their targets: each frame covers a fraction
+    // deltaTime*speed of the remaining gap. Color.Lerp clamps that fraction to 1, so a very large
+    // value snaps straight to the target, and 0 stops the fade entirely.
+    public float SpriteFadeSpeed = 4f;
+    public float TextFadeSpeed = 6f;
 
     List<SpriteRenderer> sprites = null;
     Color[] colours_opaque;
@@ -102,20 +108,22 @@
 
         for (int i = 0; i < sprites.Count; i++)
         {
-            // Covers a fraction deltaTime*4 of the remaining gap each frame: at 60 fps that is
-            // about 6.7%, so the colour keeps approaching its target without reaching it.
-            sprites[i].color = Color.Lerp(sprites[i].color, doFadeIn ? colours_opaque[i] : colours_transparent[i], Time.deltaTime * 4);
+            // Covers a fraction deltaTime*SpriteFadeSpeed of the remaining gap each frame: at the
+            // default of 4 and 60 fps that is about 6.7%, so the colour keeps approaching its
+            // target without reaching it.
+            sprites[i].color = Color.Lerp(sprites[i].color, doFadeIn ? colours_opaque[i] : colours_transparent[i], Time.deltaTime * SpriteFadeSpeed);
         }
 
         for (int i = 0; i < textMeshes.Count; i++)
         {
-            textMeshes[i].color = Color.Lerp(textMeshes[i].color, doFadeIn ? textMeshes_opaque[i] : textMeshes_transparent[i], Time.deltaTime * 6);
+            textMeshes[i].color = Color.Lerp(textMeshes[i].color, doFadeIn ? textMeshes_opaque[i] : textMeshes_transparent[i], Time.deltaTime * TextFadeSpeed);
         }//If there are any text meshes to fade
 
 
-        // Only the first sprite's alpha decides, and only while fading out. Since the lerp never
-        // reaches 0, the 0.01 threshold is what ends a fade-out. Text fades faster (6 vs 4), so it
-        // is already fainter by then.
+        // Only the first sprite's alpha decides, and only while fading out. Unless the speed is
+        // large enough to snap, the lerp never reaches 0, so the 0.01 threshold is what ends a
+        // fade-out. While TextFadeSpeed exceeds SpriteFadeSpeed (6 vs 4 by default) text is
+        // already fainter by then; a slower text speed can cut text off while still visible.
         if (!doFadeIn && sprites[0].color.a <= .01f)
         {
             for (int i = 0; i < sprites.Count; i++)
